Undoing a notification about an issue created from a starred message does nothing today. An observer is told when such a notification arrives but never when it is reverted, so whatever it did on arrival stays in place. Deriving observers should be able to react to that reversal and receive the same issue and user ids they got on creation. Reacting must be optional, so that existing observers keep compiling and otherwise behave as now. A reverted notification of this type with incomplete data should be logged, just as it already is on creation.

The gap is stated outright in the comments: Revert has no case for IssueFromStarredMessageCreated, and the creation handler is documented as having no removal counterpart. When does handle the type, building an object from the IssueId entry and the notification's own UserId and passing it to OnIssueFromStarredMessageCreated. An observer that shows or stores something at that point has no hook for taking it back. The neighbouring comment reaction type does have a Removed handler, which Revert calls, so the omission is an asymmetry within this class and not a general rule that notifications cannot be undone.

I want Revert to recognise the type and call a new handler, OnIssueFromStarredMessageRemoved. The parameter should be the same data type the creation handler receives. I considered passing the raw notification as well, as the comment reaction handlers do, but the creation handler for this type gets only the data object. Two halves of one pair should have the same shape, and an observer matching by issue id and user id has everything it needs there.

The handler has to be virtual with an empty body, although its creation counterpart is abstract. BalloonNotificationsEventsObserver derives from this class and overrides OnIssueFromStarredMessageCreated, but has no override for a removal of this type. An abstract member would break it at compile time for a callback it has never asked for. The empty default leaves such an observer exactly as inactive on reversal as it is today. The cost is that a new observer gets no compiler reminder to implement it, so the doc comment on the handler should say that the default does nothing.

When currently extracts the data inline. Copying that into Revert would leave two places that must agree on the key name, the constructor order and the moment the user id is read. The rest of the file solves this with Prepare methods returning null for incomplete data, so I move the extraction into PrepareIssueFromStarredMessageData and let both entry points call it. Creation and removal then get identical values for an unchanged notification.

One detail must survive that move. The inline code reads notification.UserId.Value before it checks IssueId, so a notification lacking both ends as a caught exception and not as a missing-data entry. Checking the key first would look tidier but would change which log entry When writes. I keep the order in the shared method, with a comment explaining it.

Take a notification whose IssueId entry is "issue-42" and whose user id value is "user-7". Under the present lines When calls the creation handler with those two strings, while Revert matches no case and returns with nothing called. Under the new lines When does the same as before, and Revert calls OnIssueFromStarredMessageRemoved with IssueId "issue-42" and UserId "user-7". Now take one with a user id but no IssueId entry. When logs the missing data and skips the handler, before and after. Revert is silent today and will write that same kind of entry, again without calling a handler.

That second case is a visible difference even for observers that do not override the new method: reverting a malformed notification of this type now leaves a log entry. A missing user id likewise becomes a logged error on reversal, since exceptions inside either switch are caught and logged. I think both are right, because they match what creation already reports. Several comments also become untrue and need to follow: the summary on Revert, the one on the creation handler, the constructor remark about a single call site in When, and the header's description of every handler as abstract.

A test should use a small deriving observer that records its calls. It should pin that reverting a complete notification calls the removal handler once with the same ids creation delivered, that a missing IssueId calls neither handler and logs in both directions, and that an observer without an override reverts a complete notification quietly. A case with both the user id and IssueId missing is worth adding, to hold the order of the two reads in place.

@@ -2,7 +2,7 @@
  * Turns user notification events into typed callbacks for a deriving observer. When and Revert
  * each switch on the notification's NotificationType string. They build a small immutable data
  * object from the notification's string Data entries through a Prepare method, then pass the
- * notification and that object to the matching abstract handler. A Prepare method returns null
+ * notification and that object to the matching handler. A Prepare method returns null
  * when a required key is absent, and both entry points then log through Logger and skip the
  * handler. Exceptions thrown anywhere inside either switch, including inside a deriving handler,
  * are caught and logged, so they do not leave When or Revert.
@@ -120,23 +120,17 @@
                         OnCommentReactionNotificationReceived(notification, data);
                     }
                     break;
-                    // Unlike the other cases, this one builds its data object inline from one Data
-                    // key and the notification's own UserId, and its handler gets only that
-                    // object, not the notification.
+                    // Unlike in the other cases, the handler here gets only the data object, not
+                    // the notification.
                     case "IssueFromStarredMessageCreated":
                     {
-                        // Reading UserId.Value comes before the key check, so a missing user id
-                        // ends in the catch below rather than in the missing-data log.
-                        var userId = notification.UserId.Value;
-                        // IssueId is the only Data key this case needs.
-                        if (!notification.Data.TryGetValue("IssueId", out var issueId))
-                        {
-                            Logger.AllRequiredDataNotFoundInNotification(notification.Id, notification.NotificationType);
-                            break;
-                        }
-                        // Argument order matches the constructor, with the issue id first and the
-                        // user id second.
-                        OnIssueFromStarredMessageCreated(new IssueFromStarredMessageCreated(issueId, userId));
+                        var data = PrepareIssueFromStarredMessageData(notification);
+                        if (data == null)
+                        {
+                            Logger.AllRequiredDataNotFoundInNotification(notification.Id, notification.NotificationType);
+                            break;
+                        }
+                        OnIssueFromStarredMessageCreated(data);
                     }
                     break;
                 }
@@ -150,8 +144,7 @@
         }
 
         /// <summary>
-        /// Reverts mirror When case by case; there is no case for IssueFromStarredMessageCreated,
-        /// so reverting that type does nothing.
+        /// Reverts mirror When case by case, calling the Removed handler for each type.
         /// </summary>
         public void Revert(UserNotificationCreatedV1 notification)
         {
@@ -208,6 +201,17 @@
                         OnCommentReactionNotificationRemoved(notification, data);
                     }
                     break;
+                    case "IssueFromStarredMessageCreated":
+                    {
+                        var data = PrepareIssueFromStarredMessageData(notification);
+                        if (data == null)
+                        {
+                            Logger.AllRequiredDataNotFoundInNotification(notification.Id, notification.NotificationType);
+                            break;
+                        }
+                        OnIssueFromStarredMessageRemoved(data);
+                    }
+                    break;
                 }
             }
             catch (Exception ex)
@@ -326,6 +330,21 @@
             // ReactionType stays a string; nothing here maps it to another type or checks its
             // value.
             return new CommentReactionNotificationData(commentAuthorUserId, commentId, issueId, reactionUserId, reactionType);
+        }
+
+        /// <summary>
+        /// Requires only IssueId from Data; the user id comes from the notification itself.
+        /// </summary>
+        private static IssueFromStarredMessageCreated PrepareIssueFromStarredMessageData(UserNotificationCreatedV1 notification)
+        {
+            // Read before the key check, so a missing user id throws and is logged as an error
+            // rather than as missing data.
+            var userId = notification.UserId.Value;
+            if (!notification.Data.TryGetValue("IssueId", out var issueId))
+            {
+                return null;
+            }
+            return new IssueFromStarredMessageCreated(issueId, userId);
         }
 
         /// <summary>
@@ -459,9 +478,17 @@
             CommentReactionNotificationData data);
 
         /// <summary>
-        /// Called only on creation; no removal handler exists for this notification type.
+        /// Called from When; its optional counterpart below is called from Revert.
         /// </summary>
         protected abstract void OnIssueFromStarredMessageCreated(IssueFromStarredMessageCreated data);
+
+        /// <summary>
+        /// Called from Revert with data rebuilt the same way as for
+        /// OnIssueFromStarredMessageCreated. Does nothing unless a deriving class overrides it.
+        /// </summary>
+        protected virtual void OnIssueFromStarredMessageRemoved(IssueFromStarredMessageCreated data)
+        {
+        }
 
         /// <summary>
         /// Unlike the other data types, this one takes its user id from the notification itself
@@ -473,7 +500,7 @@
             public string UserId { get; }
 
             /// <summary>
-            /// Takes the issue id first, matching the order used at its one call site in When.
+            /// Takes the issue id first, as PrepareIssueFromStarredMessageData passes it.
             /// </summary>
             public IssueFromStarredMessageCreated(string issueId, string userId)
             {
